When a first run of the NLCH feature calculation is cancelled during the histogram stage, or when saving the features fails, the NLCH instance is still left switched over to the sampled blocks. Its image count, image size and histogram matrix describe a block collection that was never stored, and the histogram may be only partly filled. Anything that uses the instance afterwards, or starts the calculation again, works from those values. A run that stores no features should leave the instance as it was before the run began. A successful run should behave exactly as it does today.

Calculate first lets HmmdBlocks.Sample cut the blocks. If no blocks come back, it closes the dialog with Abort before touching any field. After that it overwrites m_imageCount with the number of blocks and m_imageSize with m_blockSize. It then allocates a fresh m_nlchHistogram and fills it row by row. The method can stop at three points after those assignments: inside the loop when the stop event is set, right after the loop when the stop event is set, and when one of the three SaveObject calls returns a non-zero code. None of these paths undoes the assignments. So an instance whose run ended without stored features still reports block values, and the histogram is partly filled if the cancel came partway through.

Here is an example. Suppose m_imageSize starts at 256 and m_blockSize is 32. Sampling returns 500 blocks, and the user cancels while block 120 is processed. Today the instance keeps m_imageCount at 500, m_imageSize at 32, and a 500-row m_nlchHistogram with only the first rows computed. The comment says nothing is saved so that the next start asks for a collection again. But if the same instance ran Calculate again, it would pass 32 as the image size to the sampler. After the change, the same cancel puts m_imageCount, m_imageSize and m_nlchHistogram back to whatever they held before the run, probably 256 for the size and no histogram yet. A run that finishes all 500 rows and saves successfully still ends with 500, 32 and the full histogram, as today.

I can't compute into locals and assign the fields only at the end. Histogram gets the row index rather than a target matrix, so it almost certainly writes into m_nlchHistogram. The "from here on" comment also suggests it relies on m_imageSize already being the block size. The fields have to hold the block values while the loop runs. What I can do is remember the three values just before they are overwritten, then put them back on every path that ends without stored features. One small private method does the restoring, so the three exit points cannot drift apart. I'll also extend the method summary so it says a cancel or failed save returns the values.

The dialog behaviour must not change. A cancel in the loop or after it still returns without calling form.Done, because the comment in the code says Done does nothing after a cancel. A failed save still closes with DialogResult.Abort, with the restore done before Done so the values are already back when the dialog returns. The early Abort when no blocks are sampled needs nothing, because it happens before any field changes. The success path and its Done(DialogResult.OK) stay untouched. Callers such as the constructor, which calls Calculate with the progress form and stop event, see the same dialog results as before.

The previous m_nlchHistogram is restored as a reference, not copied. The run never writes into it, because it allocates a new MatrixF before the loop. Restoring a null reference is fine, since that is what the field probably held before a first run.

This does not roll back what the sampling step already did. The block files, thumbnails and category entries written through the storage component and the category manager stay where they are. If blocks.dat was written and histogram.dat then fails, that file also remains. Undoing those would need removal calls on the storage component that this code does not use, so that stays a separate concern. This change only makes the in-memory state of the instance consistent with "nothing was stored".

A test should drive Calculate with a stop event that gets set during the histogram loop. It should then assert that m_imageCount, m_imageSize and m_nlchHistogram equal their values before the call. A second case should use a storage component whose SaveObject returns a non-zero code for histogram.dat. That case should check that the dialog result is Abort and that the three fields are restored. A third case should check that a complete run still leaves the block count, the block size and a fully filled histogram in place.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Worker for a first run: cuts m_blockCount random RGB blocks from every listed image,
         /// saves them as numbered block files with thumbnails and categories, computes each
-        /// block's NLCH histogram, then saves what Initialize loads.
+        /// block's NLCH histogram, then saves what Initialize loads. A cancel or a failed save puts
+        /// the image count, image size and histogram back to the values they had before the run.
         /// </summary>
         private void Calculate(ProgressForm form, ManualResetEvent stopEvent)
         {
@@ -22,6 +23,12 @@
                 form.Done(DialogResult.Abort);
                 return;
             }
+
+            // Keep the collection values, so that a cancel or a failed save does not leave this
+            // instance describing blocks whose features were never stored.
+            int previousImageCount = m_imageCount;
+            int previousImageSize = m_imageSize;
+            MatrixF previousHistogram = m_nlchHistogram;
 
             // The stored images are the blocks from here on.
             m_imageCount = blockList.Count;
@@ -37,12 +44,18 @@
                 form.SetText(ProgressForm.ProgressBar.LAST, "processing block " + (index + 1) + " of " + m_imageCount);
                 Histogram(blockList[index], index, HmmdBlocks.NbinsSum.Length, HmmdBlocks.NbinsSum, HmmdBlocks.NbinsHue, HmmdBlocks.CivDif, HmmdBlocks.BinsDif, HmmdBlocks.BinsHue);
                 if (!form.PerformStep(ProgressForm.ProgressBar.LAST) && stopEvent.WaitOne(0, false))
+                {
+                    RestoreCollection(previousImageCount, previousImageSize, previousHistogram);
                     return;
+                }
             }
 
             // Nothing is saved after a cancel, so the next start asks for a collection again.
             if (stopEvent.WaitOne(0, false))
+            {
+                RestoreCollection(previousImageCount, previousImageSize, previousHistogram);
                 return;
+            }
 
             MatrixI histogramProperties = new MatrixI(1, 4);
             histogramProperties.Data[0, 0] = m_imageSize;
@@ -53,11 +66,23 @@
                 m_storageComponent.SaveObject("features", "histogram.dat", m_nlchHistogram).Code != 0u ||
                 m_storageComponent.SaveObject("categories", "categories.dat", m_categoryManager).Code != 0u)
             {
+                RestoreCollection(previousImageCount, previousImageSize, previousHistogram);
                 form.Done(DialogResult.Abort);
                 return;
             }
 
             form.Done(DialogResult.OK);
         }
+
+        /// <summary>
+        /// Puts back the collection values that Calculate switched to the blocks, for a run
+        /// that ends without stored features.
+        /// </summary>
+        private void RestoreCollection(int imageCount, int imageSize, MatrixF histogram)
+        {
+            m_imageCount = imageCount;
+            m_imageSize = imageSize;
+            m_nlchHistogram = histogram;
+        }
     }
 }
